The devices linked to a work order are displayed in whatever order the server returns them, both the main groups and the devices inside each group. On an order with many devices it is hard to find one or to see how many a group holds. Show groups and their devices alphabetically, and have the Mac group headers state the number of devices. What gets posted must stay the same.

The linked devices arrive in devicesAll, and the loop after it drops each one into the objects dictionary under its maingroup_name. A group comes into being when the first device naming it turns up, and each device goes to the end of its group's list. So the order of the groups and the order inside them both simply repeat the server's answer. The Mac header entry then takes outer.Key as its name and says nothing about how many devices follow it.

I want the ordering settled where the groups are built, not later when the flat list is filled. The groups and the flat list then agree, and anything else that reads objects probably benefits too. Grouping with GroupBy, sorting the groups by key and sorting each group by name replaces the check-then-add loop quite naturally. Sorting devicesAll itself would be shorter, but that is the list of linked devices that goes back to the server, so I leave it untouched; the LINQ calls only read it. I compare with CurrentCultureIgnoreCase because this is text for people to read, and an ordinal comparison would push lower-case names behind all upper-case ones.

Take three devices arriving as Lobby in Printers, pc-2 in Computers and attic in Printers. Today the groups come out as Printers, then Computers, with Lobby ahead of attic, and the Mac headers read "Printers" and "Computers". With the new lines Computers comes first with pc-2, then Printers with attic and Lobby, and the headers read "Computers (1)" and "Printers (2)". The comparison is plain text, so pc-10 still sorts ahead of pc-2; natural number ordering would be a separate wish.

A few edges matter. A group with no devices keeps its bare name in the header, since a zero after the placeholder text would only be noise. Two groups whose names differ only in case remain two groups, because GroupBy uses the same default string equality as the dictionary, and they land next to each other. Devices with equal names keep their arrival order because OrderBy is stable. A device without a name sorts to the front of its group, and one without a main group name still fails with the same kind of exception as before. Displaying the sorted groups relies on the dictionary enumerating in insertion order, which holds in practice when nothing is removed and which the present display already leans on.

The detail panel only constructs this layout with a title and the order, so it needs no change. It remains to be checked that no Mac code matches the header's name against a group key, since that text now carries a count. A test should pin the group order, the order within a group with mixed case, the header text for filled and empty groups, and that devicesAll keeps its arrival order.

@@ -42,15 +42,17 @@
                     // top part
                     devicesAll = ApiPortal.Get<WorkOrderDevices>($"api/workorder/{Object.id}/devices").objectRelations;
                     objects = new Dictionary<string, List<DeviceObject>>();
-                    // Devices are bucketed by maingroup_name, and a new group is created on the
-                    // first device that names it.
-                    foreach (var iDeviceObject in devicesAll)
+                    // Devices are bucketed by maingroup_name. Groups are added in alphabetical
+                    // order, and the devices of each group are sorted by name. devicesAll itself
+                    // keeps the order of the server, because Post sends it back.
+                    var mainGroups = devicesAll
+                        .GroupBy(arg => arg.maingroup_name)
+                        .OrderBy(arg => arg.Key, StringComparer.CurrentCultureIgnoreCase);
+                    foreach (var mainGroup in mainGroups)
                     {
-                        if (!objects.ContainsKey(iDeviceObject.maingroup_name))
-                        {
-                            objects.Add(iDeviceObject.maingroup_name, new List<DeviceObject>());
-                        }
-                        objects[iDeviceObject.maingroup_name].Add(iDeviceObject);
+                        objects.Add(mainGroup.Key, mainGroup
+                            .OrderBy(arg => arg.name, StringComparer.CurrentCultureIgnoreCase)
+                            .ToList());
                     }
 
                     // These ids of already-linked devices filter them out of the selectable list
@@ -88,10 +90,15 @@
                         // elsewhere.
                         if (PrilatixApplication.PrilatixInstance.GetPlatform == Platform.Mac)
                         {
+                            // The header states how many devices follow. The placeholder group
+                            // has none and keeps its plain text.
+                            var header = outer.Value.Count > 0
+                                ? $"{outer.Key} ({outer.Value.Count})"
+                                : outer.Key;
                             list.Add(new DeviceObject()
                             {
                                 id = -1,
-                                name = outer.Key,
+                                name = header,
                                 IsGroup = true
                             });
 
